In the electrical circuit editor, text typed into the fields but not yet saved disappears as soon as anything refreshes the panel. Type a new demand factor, then draw a cable route or assign fixtures, and the field silently returns to its stored value, so a later save writes the old number.

Unsaved input for the selected circuit should survive a refresh, including a panel choice while that panel still exists. Fields the user has not touched must still follow the plan, for example after undo. Saving, or selecting another circuit, should show stored values as today.

The editor copies the selected circuit into text fields, and LoadCircuit does this without looking at what the fields hold. NameText, CableText, VoltageText and the rest are simply assigned from the circuit in the plan. That is right when a circuit is first selected, but the same method also runs at the end of every Refresh, where the selection normally has not changed and the fields may contain something the user is halfway through entering.

Refresh is frequent. The header comment says that every edit goes through Change, which ends by calling Refresh, so completing a cable route or assigning fixtures reloads the fields too. The main window view model also runs Electrical.Refresh itself, probably on wider document changes. None of these actions means that the user wants to abandon the text in the form, yet each of them discards it without a word.

Take a circuit whose DemandFactor is 1. The field shows "1" and the user types "0,8", then draws a route before pressing save. Under the present lines the refresh assigns Amount(circuit.DemandFactor) and the field is back to "1". A save after that stores 1 again, and nothing hints that the input was lost. With the change the refresh finds "0,8" in the field where "1" was loaded, keeps "0,8", and the save then has the right text to read.

The cause is that the view model has no memory of what it last put into the fields, so it cannot tell typed text from loaded text. I therefore keep a snapshot of the stored values at each load, tied to the circuit's id. A field whose content differs from the snapshot has been edited; a field that matches it has not. That needs no change notification on each property and no flag per field.

A simpler idea is to skip the field assignments whenever the same circuit is still selected. That protects typed text but breaks undo: if a saved voltage is undone, the field would go on showing the undone value, and the next save would quietly put it back. The fields have to follow the plan wherever the user has left them alone, so all or nothing is the wrong granularity.

Deciding field by field handles both. Suppose VoltageText was loaded as "230" and BreakerText as "0", the user types "16" for the breaker, and an undo then brings the stored voltage to 400. The present code shows "400" and "0". The new code shows "400", because the voltage text still equals the snapshot, and "16", because the breaker text does not. Each field gets the newest value that somebody actually meant.

The snapshot moves on with every load, including one that keeps typed text. After the refresh above, it holds the stored breaker value "0" while the field holds "16", so the field still counts as edited at the next refresh. If the stored value happens to become the same as the typed one, the two match and the field goes back to following the plan, which is what I would expect.

The panel choice needs more care than the text. Refresh replaces the Panels list and raises its change notice before LoadCircuit runs, and a bound control may well clear its selection at that moment. If I read SelectedPanel afterwards, that could look like a deliberate choice of no panel. So the fields are read at the top of Refresh, beside the selected id and for the same reason, and a SelectedPanel that is null altogether counts as untouched rather than as a pick.

There are two more panel cases. When the circuit's stored panel is gone from the list, the first entry is shown, as now, and the snapshot must record that shown entry rather than the missing id; otherwise the next refresh would mistake the fallback for the user's choice. When the user has picked a panel and that panel is deleted before saving, there is nothing left to keep, so the stored panel is shown again.

Saving must behave differently from every other edit. Once the values are written, the form should show them as stored, so a name typed with trailing blanks comes back trimmed and a number comes back in the form Amount gives it. If the typed text were kept, the field would still read "0,80" where the plan holds 0.8. SaveCircuit therefore forgets the snapshot just before its Change call, which makes the refresh that follows load everything afresh. A save rejected by validation never reaches that point, so the invalid text stays for correction.

Selecting another circuit still loads that circuit's stored values. That path calls LoadCircuit without any typed fields, and even within a refresh the snapshot's id has to match the circuit being loaded. This matters after a removal: Refresh falls back to the first circuit, and text typed for the removed one must not leak into it. When there is no circuit to show, the snapshot is dropped, while the fields keep their last text as the existing comment already says.

One consequence is worth stating plainly. Until now any unrelated edit also served as an accidental reset of the form. After this, unwanted text goes away by selecting another circuit and coming back, or by restoring the field by hand. I think that is the better default, since losing input is harder to notice than having to clear it. Summary and RoutesText are still computed from the stored circuit, so they never describe unsaved input.

I leave the child view models alone. CableSizing and Safety are still shown the circuit on every load, and whether they hold input of their own that deserves the same treatment has to be checked separately. Reopening the same project with text pending is another case to look at: if the circuit ids are the same, the text probably survives until another circuit is selected.

Tests should pin the behaviour from the outside. Typing a demand factor and then calling AddRoute with valid points should leave the typed text in place, and a following save should store it. An undo that changes the voltage should update that field while an edited breaker value stays. Further cases are a trimmed name after saving, stored values after switching circuits, a panel pick that survives a refresh, a pick whose panel has been deleted, and a removal that moves the selection on without carrying text over.

@@ -3,7 +3,8 @@
  * choices and copies the selected circuit into text fields for editing. Edits are validated before
  * they are written back. Every edit goes through Change, which applies a function to the plan's
  * electrical part as one undoable step and then calls Refresh, which rebuilds both lists and
- * reloads the selected circuit. Cable routes are drawn with a polyline tool, and its completion
+ * reloads the selected circuit, keeping field contents that were changed but not saved yet.
+ * Cable routes are drawn with a polyline tool, and its completion
  * feeds AddRoute, which attaches the route's ends to any fixture or panel within 100 mm. The cable
  * sizing, safety and installation child view models share the same editor context and are
  * refreshed or shown from here.
@@ -31,6 +32,12 @@
     /// are rebuilt.
     /// </summary>
     private bool refreshing;
+    /// <summary>
+    /// The stored values of the circuit in the fields, as they were at the last load. A field that
+    /// differs from them has been edited by the user. Null when no circuit is loaded, or when the
+    /// next load must take every stored value.
+    /// </summary>
+    private CircuitFields? loaded;
 
     public ElectricalViewModel(EditorContext context, SurveyToolsViewModel tools)
     {
@@ -79,6 +86,9 @@
         // If it is gone, for example after RemoveCircuit, the first circuit by name is chosen, or
         // null when none remain.
         var selected = SelectedCircuit?.Value;
+        // The fields are read this early too, because a bound control may clear SelectedPanel when
+        // the panel list is replaced.
+        var typed    = TypedFields();
         var plan     = context.Document.Plan;
         refreshing = true;
 
@@ -101,42 +111,48 @@
         SelectedCircuit = Circuits.FirstOrDefault(circuit => circuit.Value.Equals(selected)) ?? Circuits.FirstOrDefault();
         OnPropertyChanged(nameof(Circuits));
         OnPropertyChanged(nameof(Panels));
-        LoadCircuit();
+        LoadCircuit(typed);
         refreshing = false;
     }
 
     /// <summary>
     /// With no selection, or an id no longer in the plan, the summary texts are cleared and the
-    /// child views are shown null. The text fields keep their last values.
-    /// </summary>
-    private void LoadCircuit()
+    /// child views are shown null. The text fields keep their last values. Refresh passes the
+    /// current field contents so that unsaved edits to the same circuit survive; without them
+    /// every field takes its stored value.
+    /// </summary>
+    private void LoadCircuit(CircuitFields? typed = null)
     {
         if (SelectedCircuit is null ||
             !context.Document.Plan.Electrical.Circuits.TryGetValue(SelectedCircuit.Value, out var circuit))
         {
             Summary = "";
             RoutesText = "";
+            loaded = null;
             CableSizing.Show(null);
             Safety.Show(null);
         }
         else
         {
-            NameText     = circuit.Name;
+            // If the circuit's panel is no longer in the list, the no-panel entry is shown
+            // instead. The snapshot records the entry shown, so the fallback is not taken for a
+            // choice made by the user.
+            var storedPanel = Panels.FirstOrDefault(panel => panel.Value == circuit.Panel) ?? Panels[0];
+            var stored   = FieldsOf(circuit, storedPanel.Value);
+            var shown    = KeepTyped(stored, typed);
+            loaded       = stored;
+            NameText     = shown.Name;
             CableSizing.Show(circuit);
             Safety.Show(circuit);
-            CableText    = circuit.Cable;
-            // Amount keeps at most three decimals with no trailing zeros: 230 gives "230", 0.85
-            // gives "0.85" and 1.23456 gives "1.235".
-            VoltageText  = Amount(circuit.Voltage);
-            PhasesText   = circuit.Phases.ToString();
-            DemandText   = Amount(circuit.DemandFactor);
-            BreakerText  = Amount(circuit.BreakerAmps);
-            ModulesText  = circuit.BreakerModules.ToString();
-            RcdText      = Amount(circuit.RcdMilliamps);
-            ProtectionModulesText = circuit.ProtectionModules.ToString();
-            // If the circuit's panel is no longer in the list, the no-panel entry is shown
-            // instead.
-            SelectedPanel = Panels.FirstOrDefault(panel => panel.Value == circuit.Panel) ?? Panels[0];
+            CableText    = shown.Cable;
+            VoltageText  = shown.Voltage;
+            PhasesText   = shown.Phases;
+            DemandText   = shown.Demand;
+            BreakerText  = shown.Breaker;
+            ModulesText  = shown.Modules;
+            RcdText      = shown.Rcd;
+            ProtectionModulesText = shown.ProtectionModules;
+            SelectedPanel = Panels.First(panel => panel.Value == shown.Panel);
             var plan = context.Document.Plan;
             // Single expects exactly one schedule line for this circuit and throws otherwise.
             var line = ElectricalSchedule.Of(plan).Single(line => line.Circuit.Id == circuit.Id);
@@ -205,6 +221,9 @@
             DemandFactor = demand, BreakerAmps = breaker, BreakerModules = modules,
             RcdMilliamps = rcd, ProtectionModules = protectionModules, Panel = SelectedPanel?.Value
         };
+        // The typed values are now the stored ones, so the refresh shows them as stored: trimmed
+        // and with numbers formatted.
+        loaded = null;
         Change(plan => plan with { Circuits = plan.Circuits.SetItem(circuit.Id, circuit) });
     }
 
@@ -333,6 +352,57 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The contents of the circuit fields, either as stored in the plan or as typed by the user.
+    /// </summary>
+    private sealed record CircuitFields(
+        CircuitId Circuit, string Name, string Cable, string Voltage, string Phases, string Demand,
+        string Breaker, string Modules, string Rcd, string ProtectionModules, PlanObjectId? Panel);
+
+    private static CircuitFields FieldsOf(ElectricalCircuit circuit, PlanObjectId? panel) => new(
+        circuit.Id, circuit.Name, circuit.Cable, Amount(circuit.Voltage), circuit.Phases.ToString(),
+        Amount(circuit.DemandFactor), Amount(circuit.BreakerAmps), circuit.BreakerModules.ToString(),
+        Amount(circuit.RcdMilliamps), circuit.ProtectionModules.ToString(), panel);
+
+    /// <summary>
+    /// The current field contents, or null when no circuit is loaded. A missing panel entry counts
+    /// as untouched, since choosing no panel selects an entry of its own.
+    /// </summary>
+    private CircuitFields? TypedFields() => loaded is null ? null : new CircuitFields(
+        loaded.Circuit, NameText, CableText, VoltageText, PhasesText, DemandText,
+        BreakerText, ModulesText, RcdText, ProtectionModulesText,
+        SelectedPanel is { } panel ? panel.Value : loaded.Panel);
+
+    /// <summary>
+    /// Takes the typed value for each field edited since the last load and the stored value for
+    /// all others. Text typed for a different circuit is ignored.
+    /// </summary>
+    private CircuitFields KeepTyped(CircuitFields stored, CircuitFields? typed)
+    {
+        if (typed is null || loaded is null || loaded.Circuit != stored.Circuit)
+            return stored;
+        static string Pick(string now, string before, string text) => text == before ? now : text;
+        // A chosen panel that has since been deleted cannot be kept.
+        var panelPicked = typed.Panel != loaded.Panel && Panels.Any(panel => panel.Value == typed.Panel);
+        return stored with
+        {
+            Name = Pick(stored.Name, loaded.Name, typed.Name),
+            Cable = Pick(stored.Cable, loaded.Cable, typed.Cable),
+            Voltage = Pick(stored.Voltage, loaded.Voltage, typed.Voltage),
+            Phases = Pick(stored.Phases, loaded.Phases, typed.Phases),
+            Demand = Pick(stored.Demand, loaded.Demand, typed.Demand),
+            Breaker = Pick(stored.Breaker, loaded.Breaker, typed.Breaker),
+            Modules = Pick(stored.Modules, loaded.Modules, typed.Modules),
+            Rcd = Pick(stored.Rcd, loaded.Rcd, typed.Rcd),
+            ProtectionModules = Pick(stored.ProtectionModules, loaded.ProtectionModules, typed.ProtectionModules),
+            Panel = panelPicked ? typed.Panel : stored.Panel
+        };
+    }
+
+    /// <summary>
+    /// Keeps at most three decimals with no trailing zeros: 230 gives "230", 0.85 gives "0.85" and
+    /// 1.23456 gives "1.235".
+    /// </summary>
     private static string Amount(decimal value) => value.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
     /// <summary>
     /// A comma becomes a dot and only a decimal point is allowed, so "0,8" reads as 0.8, while "-2"
